Detection categories and notifications can only be switched one at a time. Changing a selection means a run of separate calls, each taking and releasing the scanner lock, so a scan can start between them and see a half-applied selection. An invalid value in the middle leaves the earlier ones already changed. There is also no way to ask which categories or notifications are currently enabled without knowing which enum values the scanner supports. Callers need to switch a whole group in one step and to read back the enabled set.

Today the options class exposes detection categories through EnableCategory, IsCategoryEnabled and EnableAllCategories, and notifications through EnableNotify and IsNotifyEnabled. Each setter goes through SavapiSetBool, which calls SavapiSetString. That method takes the scanner lock, sets one value through SavapiSetStringNoLock and releases the lock. So a single call is safe, but any group of changes is a sequence of independent locked sections.

This matters because the category selection usually changes as a whole. To switch on dialers and games and switch off joke programs, a caller makes three calls, and the lock is free between them. Another thread can scan with dialers on and games still off. Nothing in the class lets a caller hold the lock across several sets, since Lock and Release on the scanner are probably internal to the library.

The second problem is validation. CategoryToSavapiDetectOption maps only a fixed set of DetectionCategory values and throws ArgumentException for anything else. If a caller loops over its own list and the fourth entry is not a real category, the first three are already applied and recorded in modifiedOptions. Reload replays that record later. The caller gets an exception but has a configuration nobody asked for.

The third gap is reading the state back. IsCategoryEnabled works per category, but a caller that wants "what is on right now" has to know which enum members map to a detect option. The only list of those is inside the switch. Enum.GetValues would include members that throw, so the caller ends up catching ArgumentException to filter them. NotifyCategory has the same issue with its four cases.

I add EnableCategories and EnableNotifications, each taking an IEnumerable of the category type and a bool. I also add GetEnabledCategories and GetEnabledNotifications, returning an IList of the enabled values. These names are what users call, so they follow the existing EnableCategory, EnableNotify and IsNotifyEnabled pattern.

For the batch setters, I first map every input through the existing converter with Select, then Distinct, then ToList. ToList matters because Select is lazy. Without it the mapping, and any ArgumentException, would run inside the locked loop after some options were already set. With it, an invalid category throws before the lock is taken or any native call is made. A null sequence gets an ArgumentNullException naming the parameter, since the alternative is an ArgumentNullException from inside LINQ naming its source parameter. Distinct means passing the same category twice sets it once.

The mapped options then go to a new private helper, SavapiSetBoolGroup. It turns the bool into "1" or "0" the same way SavapiSetBool does. It takes the scanner lock once and calls SavapiSetStringNoLock for each option inside the same try/finally shape that SavapiSetString uses. Because SavapiSetStringNoLock stores each value in modifiedOptions only after CheckResult accepts it, the batch behaves like Reload: every accepted value is remembered for replay and a rejected one is not. If SAVAPI rejects an option mid-way, the ones before it stay set. Pre-validation covers the realistic failure, a bad enum value, but it cannot predict a native rejection. I say so in the helper's exception doc instead of pretending the group is transactional. An empty list returns early without touching the lock.

I considered building the batch on the public EnableCategory in a loop. That is exactly the interleaving problem. I also considered wrapping calls to SavapiSetString inside an outer Lock. SavapiSetString takes the lock itself, and whether the scanner lock is re-entrant still has to be checked, so nesting it is a risk I don't need. The NoLock variant exists for this purpose and Reload already relies on it.

For the readers I need the list of supported values. I add two private static readonly arrays, SupportedCategories and SupportedNotifications, listing the same members the converter switches handle, in switch order. GetEnabledCategories filters SupportedCategories with IsCategoryEnabled and returns a list; GetEnabledNotifications does the same with IsNotifyEnabled. Using the existing per-item getters keeps their behaviour. Each read goes through SavapiGetBool, which throws a plain Exception when the native read comes back empty. That surfaces unchanged rather than being silently treated as disabled.

The reads are not done under one lock, because SavapiGetString takes the lock per call. A concurrent batch set could land between two reads. I accept that, because reading is diagnostic and the batch writers already keep the scanner from scanning in the middle of a batch write. Holding the lock across reads would again need a re-entrant lock or a NoLock getter, which is more than the feature needs.

Duplicated lists can drift from the switches. To guard against that I add a comment at the top of CategoryToSavapiDetectOption and extend the existing comment in CategoryToSavapiNotifyCategory, so anyone adding a case sees that the array must follow. Deriving the list with Enum.GetValues plus a catch of ArgumentException would avoid the duplication but uses exceptions for control flow on every call. A test can also pin the equivalence.

Take an example where the scanner has DETECT_DIAL and DETECT_GAME at "1" and every other detect option at "0". GetEnabledCategories today does not exist. A caller would probe all thirteen mapped categories one by one. With the new method it returns a list holding Dialer then Game, in that order because Dialer precedes Game in SupportedCategories. Now take EnableCategories called with JokeProgram and Phishing and true. The scanner lock is taken once. DETECT_JOKE and DETECT_PHISH are set to "1" back to back and both are stored in modifiedOptions. If the same call also contained an enum value that has no detect option, the converter throws ArgumentException during ToList. Neither option is touched and modifiedOptions is unchanged, whereas two EnableCategory calls followed by the bad one would have left both applied.

Nothing existing changes. The single-item methods keep their signatures, locking and exceptions. EnableAllCategories still sets DETECT_ALLTYPES, and Reload still replays modifiedOptions the same way. The constructors remain untouched, so Scanner's construction of the options object and its call to Reload behave as before. No new import is needed, since System.Linq and System.Collections.Generic are already in use.

Tests should pin down several things. A batch with an invalid category makes no native set and leaves the modified options empty. A batch with duplicates sets each option once. A null argument gives ArgumentNullException. GetEnabledCategories returns exactly the categories whose detect option reads "1", in SupportedCategories order. A test that maps every entry of SupportedCategories and SupportedNotifications through the converters, without exceptions and with no duplicate options, keeps the arrays honest. A test overriding SavapiSetStringNoLock can check that a batch of three categories produces three calls between a single Lock and Release.

@@ -24,6 +24,39 @@
         private readonly Dictionary<Options, string> modifiedOptions;
 
         /// <summary>
+        /// The detection categories that have a SAVAPI detect option. Must match the cases handled by
+        /// <see cref="CategoryToSavapiDetectOption"/>.
+        /// </summary>
+        private static readonly DetectionCategory[] SupportedCategories = new DetectionCategory[]
+        {
+            DetectionCategory.AdvertisingSpy,
+            DetectionCategory.ApplicationOfDubiousOrigin,
+            DetectionCategory.BackdoorControlSoftware,
+            DetectionCategory.Dialer,
+            DetectionCategory.Game,
+            DetectionCategory.HiddenExtension,
+            DetectionCategory.JokeProgram,
+            DetectionCategory.Compression,
+            DetectionCategory.Phishing,
+            DetectionCategory.SecurityViolation,
+            DetectionCategory.Adwertisement,
+            DetectionCategory.PotentialFraudulentSoftware,
+            DetectionCategory.PotentialUnwantedApplication
+        };
+
+        /// <summary>
+        /// The notify categories that have a SAVAPI notify option. Must match the cases handled by
+        /// <see cref="CategoryToSavapiNotifyCategory"/>.
+        /// </summary>
+        private static readonly NotifyCategory[] SupportedNotifications = new NotifyCategory[]
+        {
+            NotifyCategory.Repair,
+            NotifyCategory.Office,
+            NotifyCategory.OfficeMacro,
+            NotifyCategory.AlertUrl
+        };
+
+        /// <summary>
         /// Allows subclasses to instantiate the Savapi.Options class.
         /// </summary>
         internal SavapiOptions()
@@ -521,6 +554,28 @@
             SavapiSetBool(CategoryToSavapiDetectOption(category), enable);
         }
 
+        /// <summary>
+        /// Enables or disables several <see cref="DetectionCategory"/> values in one step. All categories are
+        /// validated before anything is changed, and the scanner stays locked while they are set, so no scan
+        /// sees only part of the new selection.
+        /// </summary>
+        /// <param name="categories">The categories to change.</param>
+        /// <param name="enable">if set to <c>true</c> enable the categories; otherwise, disable them.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="categories"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">If one of the values is no category.</exception>
+        /// <exception cref="SavapiException">If the operation is not successfully.</exception>
+        public void EnableCategories(IEnumerable<DetectionCategory> categories, bool enable)
+        {
+            if (categories == null)
+            {
+                throw new ArgumentNullException("categories");
+            }
+
+            // Mapping first makes an invalid category throw before any option reaches SAVAPI.
+            List<Options> options = categories.Select(c => CategoryToSavapiDetectOption(c)).Distinct().ToList();
+            this.SavapiSetBoolGroup(options, enable);
+        }
+
 
         /// <summary>
         /// Enables all categories.
@@ -545,6 +600,16 @@
         }
 
         /// <summary>
+        /// Gets all categories that are currently enabled.
+        /// </summary>
+        /// <returns>The enabled categories, in the order of the supported categories.</returns>
+        /// <exception cref="Exception">If the state of a category cannot be read.</exception>
+        public IList<DetectionCategory> GetEnabledCategories()
+        {
+            return SupportedCategories.Where(category => this.IsCategoryEnabled(category)).ToList();
+        }
+
+        /// <summary>
         /// Enables the notify mode for the specified <paramref name="category"/>.
         /// </summary>
         /// <param name="category">The notification.</param>
@@ -557,6 +622,27 @@
         }
 
         /// <summary>
+        /// Enables or disables several <see cref="NotifyCategory"/> values in one step. All categories are
+        /// validated before anything is changed, and the scanner stays locked while they are set.
+        /// </summary>
+        /// <param name="categories">The notify categories to change.</param>
+        /// <param name="enable">if set to <b>true</b> for enable; otherwise set to <b>false</b> to disable them.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="categories"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">If one of the values is no notify category.</exception>
+        /// <exception cref="SavapiException">If the operation is not successfully.</exception>
+        public void EnableNotifications(IEnumerable<NotifyCategory> categories, bool enable)
+        {
+            if (categories == null)
+            {
+                throw new ArgumentNullException("categories");
+            }
+
+            // Mapping first makes an invalid category throw before any option reaches SAVAPI.
+            List<Options> options = categories.Select(c => CategoryToSavapiNotifyCategory(c)).Distinct().ToList();
+            this.SavapiSetBoolGroup(options, enable);
+        }
+
+        /// <summary>
         /// Checks if the specified <paramref name="category"/> is enabled or not.
         /// </summary>
         /// <param name="category">The Category </param>
@@ -565,6 +651,16 @@
         public bool IsNotifyEnabled(NotifyCategory category)
         {
             return this.SavapiGetBool(CategoryToSavapiNotifyCategory(category));
+        }
+
+        /// <summary>
+        /// Gets all notify categories that are currently enabled.
+        /// </summary>
+        /// <returns>The enabled notify categories, in the order of the supported notify categories.</returns>
+        /// <exception cref="Exception">If the state of a notify category cannot be read.</exception>
+        public IList<NotifyCategory> GetEnabledNotifications()
+        {
+            return SupportedNotifications.Where(category => this.IsNotifyEnabled(category)).ToList();
         }
 
         /// <summary>
@@ -618,6 +714,7 @@
         /// <exception cref="ArgumentException">If the detection type is no category.</exception>
         private static Options CategoryToSavapiDetectOption(DetectionCategory category)
         {
+            // Keep SupportedCategories in step with these cases; the batch methods rely on it.
             switch (category)
             {
                 case DetectionCategory.AdvertisingSpy:
@@ -660,7 +757,8 @@
         /// <exception cref="ArgumentException">If the detection type is no category.</exception>
         private static Options CategoryToSavapiNotifyCategory(NotifyCategory category)
         {
-            // Only these four notify categories are supported; anything else throws.
+            // Only these four notify categories are supported; anything else throws. Keep
+            // SupportedNotifications in step with these cases.
             switch (category)
             {
                 case NotifyCategory.Repair:
@@ -833,6 +931,35 @@
         }
 
         /// <summary>
+        /// Sets the given boolean value for every option while holding the scanner lock once, so no scan can
+        /// run between the single settings.
+        /// </summary>
+        /// <param name="options">The options to set.</param>
+        /// <param name="value">The value to set.</param>
+        /// <exception cref="SavapiException">If SAVAPI rejects one of the options. Options set before it stay set.</exception>
+        private void SavapiSetBoolGroup(IList<Options> options, bool value)
+        {
+            if (options.Count == 0)
+            {
+                return;
+            }
+
+            string text = value ? "1" : "0";
+            try
+            {
+                this.scanner.Lock();
+                foreach (Options option in options)
+                {
+                    this.SavapiSetStringNoLock(option, text);
+                }
+            }
+            finally
+            {
+                this.scanner.Release();
+            }
+        }
+
+        /// <summary>
         /// Calls the same named method of SAVAPI with given option-value pair as integer.
         /// </summary>
         /// <param name="option">The option, which shall be used to set the string.</param>
